The document view only takes a file through the open-file dialog. Users who already have the file in Explorer or on the desktop have to browse to the same folder again, which is tedious when they attach many documents to one element. Dropping a single existing file onto the view should select it just as the dialog does: the path appears in the address box and Save becomes available, with nothing stored until Save is clicked. Hosts that do not want this should be able to switch it off with a plain property. The property is on by default.

Today the address box is read-only, and only `EventHandler_OpenFileDialog_FileOk` ever puts a path into it and enables `SM_SaveButton`. `EventHandler_OpenButton_Click` builds an `OpenFileDialog` with `CheckFileExists`, `CheckPathExists` and `Multiselect = false`, hooks `FileOk`, and ignores the dialog result. Nothing in the designer setup turns on `AllowDrop` for the control or its children. So a file dragged from the shell onto the view only shows the no-drop cursor, and the user has to open the dialog and browse to the file again.

What I want is a second way into the same state the dialog produces. After a valid drop the box holds one existing file path and Save is enabled. `EventHandler_SaveButton_Click` then does its usual work: it checks that the path is longer than two characters, builds a `FileInfo`, checks `fi.Exists`, and creates the row with the parent guid in the slot that matches the element type. A drop should not create the document row directly. Keeping Save as the only place that writes means the three-way split between relation types, `arbeitsbereich` and the rest stays in one handler. It also keeps the current behaviour that a failed create leaves the path in the box for another try. The user also sees which file was picked before anything is stored, which matters when a drop lands by accident.

To make the drop and the dialog agree, I move the two statements from `FileOk` into a small private method that enables Save and sets the text. `FileOk` then calls it with the dialog's `FileName`, and the drop handler calls it with the dropped path. The comment above `FileOk` currently says it is the only place that fills the box. That stops being true, so I reword it to say the box is filled only through this selection path, by either the dialog or a drop.

Accepting a drop follows the dialog's rules. I accept only data that offers `DataFormats.FileDrop` and that holds exactly one name, and that name must pass `File.Exists`. A single file matches `Multiselect = false`. The existence check matches `CheckFileExists`, and it also rejects folders, since `File.Exists` is false for a directory. That matters because the save handler's `FileInfo.Exists` would reject a folder anyway, and Save would then be enabled for nothing. One helper takes the `IDataObject` and returns either that path or null, and both the enter and the drop handler use it. So the cursor feedback during the drag and the result of releasing use the same test.

In `DragEnter` I first set the effect to `None`. I leave it there in design mode, checked with `sm_isDesigneMode` the same way the button handlers check it. I also leave it there when the source does not allow copying or when the helper returns null. Otherwise the effect is `Copy`, because the file stays where it is and only gets referenced. `DragDrop` checks design mode again, asks the helper once more, and only selects the path when it gets one. Repeating the check on drop costs nothing, and it covers a source whose data changed between enter and release.

Drag events are not passed from a child control to its parent. The address box and the entries panel cover almost the whole view: the table docks at the top and the panel fills the rest. So setting `AllowDrop` on the user control alone would leave nearly no area that accepts the drop. I set `AllowDrop` and hook the same two handlers on the control itself, on `SM_AdressTextBox` and on `_FlowLayoutPanelEntries`. I do this in `InitializeComponent`, where the file already wires `Click` for both buttons in the same `new System.Windows.Forms.…Handler(...)` style. The document entries inside the panel still do not accept drops, so dropping right on an existing entry shows no-drop. I accept that, because entries are separate controls with their own behaviour, and the box and the empty area remain as targets.

The switch is a public `bool` property in the properties region, next to `SM_ParentGuid`, with the same `Category("SocialMap")` and `Browsable(true)` attributes and `DefaultValue(true)`. A backing field in the definitions region starts at true, which matches the `AllowDrop = true` lines in the designer setup. The setter stores the value and copies it to `AllowDrop` on the control, the address box and the entries panel. Windows Forms does not raise drag events on a control whose `AllowDrop` is false, so a disabled view behaves as it does today and the handlers need no extra check of the field. The setter touches controls created in `InitializeComponent`. That is safe, because a host can only set the property after the constructor has run.

I considered a drop that saves right away, calling `SM_NewDocumentRow` from the drop handler. It would save a click, but it would duplicate the three-way branch from the save handler or move it into a new shared method. It would also store documents on an accidental drop, and it would remove the review step the dialog path has. Filling the box is smaller and cannot change what gets saved.

I also considered removing `ReadOnly` from the box so the text box's own drop handling could take over. A plain text box would then accept typed text too, which breaks the rule that the box only holds a path chosen by the dialog. It would also do nothing for drops on the entries panel.

Take one existing file on the desktop dragged over the view. With the present lines the cursor shows no-drop, releasing does nothing, the box stays empty and Save stays disabled. With the new lines the cursor shows copy, and releasing puts that file's full path into the box and enables Save. Clicking Save then goes through the usual `fi.Exists` check and `sm_addEntry`, which raises `sm_contentChanged` with `Added`, and the save handler afterwards clears the box and disables Save again. With two files, or with a folder, the helper returns null under the new lines, the cursor stays at no-drop and the box keeps whatever it held before. With the property set to false, everything behaves as it does today.

Callers need nothing new. The property window creates the view, sets `SM_ParentGuid` and `sm_elementType`, calls `sm_loadData` and `ToString`, and subscribes to `sm_contentChanged`, and none of that changes. Entries still reach into `_TableLayoutPanelTop`, which I leave alone. `SM_RowCount` still counts only the controls in the entries panel, so a drop, which adds nothing there until Save, leaves a fresh view at 0. The `System.IO` import for `File` and `System.Windows.Forms` for `DataFormats`, `DragEventArgs` and `DragDropEffects` are already in place.

A test should pin down the helper and the selection. Data with one existing file gives that path. Data with two names, with a folder name, with a missing file, or with no `FileDrop` format gives null. After a simulated drop of a valid file the box text equals the path and Save is enabled, while `SM_RowCount` stays 0 and no `sm_contentChanged` is raised. Setting the property to false should leave `AllowDrop` false on the control, the box and the panel.

@@ -91,6 +91,8 @@
         string _Spalte = string.Empty;
         string _Wert = string.Empty;
 
+        bool _AllowFileDrop = true;
+
         #endregion
 
         #region component management
@@ -184,6 +186,30 @@
             set
             {
                 _ParentGuid = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, dropping a single existing file onto the view selects it like the open
+        /// dialog does; nothing is stored until Save is clicked.
+        /// </summary>
+        [
+         Category("SocialMap"),
+         Browsable(true),
+         DefaultValue(true)
+        ]
+        public bool SM_AllowFileDrop
+        {
+            get
+            {
+                return _AllowFileDrop;
+            }
+            set
+            {
+                _AllowFileDrop = value;
+                AllowDrop = value;
+                SM_AdressTextBox.AllowDrop = value;
+                _FlowLayoutPanelEntries.AllowDrop = value;
             }
         }
 
@@ -490,14 +516,23 @@
         }
 
         /// <summary>
-        /// The address box is read-only, so this handler is the only place that fills it and
-        /// enables Save.
+        /// The address box is read-only; it is filled only through `sm_selectFile`, from this
+        /// handler or from a file drop.
         /// </summary>
         void EventHandler_OpenFileDialog_FileOk(object sender, CancelEventArgs e)
         {
 
+            sm_selectFile((sender as OpenFileDialog).FileName);
+        }
+
+        /// <summary>
+        /// Shows the chosen path and enables Save; the file is stored only by the save handler.
+        /// </summary>
+        void sm_selectFile(string path)
+        {
+
             SM_SaveButton.Enabled = true;
-            SM_AdressTextBox.Text = (sender as OpenFileDialog).FileName;
+            SM_AdressTextBox.Text = path;
         }
 
         /// <summary>
@@ -557,6 +592,69 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of a dropped item only when it is exactly one existing file, matching
+        /// the dialog's single selection and `CheckFileExists`; folders and multiple files give null.
+        /// </summary>
+        string sm_getDroppedFile(IDataObject data)
+        {
+
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            return files[0];
+        }
+
+        void EventHandler_DragEnter(object sender, DragEventArgs e)
+        {
+
+            e.Effect = DragDropEffects.None;
+
+            #region DesigneMode abfragen
+
+            if (sm_isDesigneMode)
+            {
+                return;
+            }
+
+            #endregion
+
+            if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy &&
+                sm_getDroppedFile(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+        }
+
+        void EventHandler_DragDrop(object sender, DragEventArgs e)
+        {
+
+            #region DesigneMode abfragen
+
+            if (sm_isDesigneMode)
+            {
+                return;
+            }
+
+            #endregion
+
+            string path = sm_getDroppedFile(e.Data);
+
+            if (path != null)
+            {
+                sm_selectFile(path);
+            }
+        }
+
         #endregion
 
         #region designer generated code
@@ -594,6 +692,9 @@
             SM_AdressTextBox.Size = new System.Drawing.Size(145, 20);
             SM_AdressTextBox.TabIndex = 1;
             SM_AdressTextBox.WordWrap = false;
+            SM_AdressTextBox.AllowDrop = true;
+            SM_AdressTextBox.DragEnter += new System.Windows.Forms.DragEventHandler(EventHandler_DragEnter);
+            SM_AdressTextBox.DragDrop += new System.Windows.Forms.DragEventHandler(EventHandler_DragDrop);
             //
             // SM_SaveButton
             //
@@ -654,6 +755,9 @@
             _FlowLayoutPanelEntries.Name = "_FlowLayoutPanelEntries";
             _FlowLayoutPanelEntries.Size = new System.Drawing.Size(203, 0);
             _FlowLayoutPanelEntries.TabIndex = 5;
+            _FlowLayoutPanelEntries.AllowDrop = true;
+            _FlowLayoutPanelEntries.DragEnter += new System.Windows.Forms.DragEventHandler(EventHandler_DragEnter);
+            _FlowLayoutPanelEntries.DragDrop += new System.Windows.Forms.DragEventHandler(EventHandler_DragDrop);
             //
             // SM_DocumentView
             //
@@ -664,6 +768,9 @@
             Margin = new System.Windows.Forms.Padding(0);
             MinimumSize = new System.Drawing.Size(20, 20);
             Name = "SM_DocumentView";
+            AllowDrop = true;
+            DragEnter += new System.Windows.Forms.DragEventHandler(EventHandler_DragEnter);
+            DragDrop += new System.Windows.Forms.DragEventHandler(EventHandler_DragDrop);
             Size = new System.Drawing.Size(203, 20);
             _TableLayoutPanelTop.ResumeLayout(false);
             _TableLayoutPanelTop.PerformLayout();
